The spend confirmation dialog shows the price the same way whether or not the player can pay it. Nothing about the amount hints that the balance is too low, so the player has to press confirm to find out. Make the amount stand out in a distinct colour, red unless configured otherwise, while the player holds less of that currency than the price. It should return to its normal look if the balance recovers while the dialog is open, and must not change colour because of the purchase itself. Existing callers should need no changes.

When the dialog is set up, Create puts the price into UILabelSpendValue as plain text and stops there. The label's colour is never touched and the player's balance is not consulted, so a price of 60 looks identical to someone holding 40 and to someone holding 4000. Update only forwards to the base class, so nothing corrects that later either. The dialog already knows the key and the amount, which is all it needs to compare against PlayerInfo.

The natural place for the hint is the dialog itself. Callers pass a message, a key and a value, for instance "CP" with a refresh price, and each could work out affordability beforehand, but that would spread the currency rules over every screen that asks for a confirmation. Keeping it here leaves the signature of Create alone, and the callers that assign OnConfirm and OnCancel afterwards are unaffected. The visible difference for them is that a price beyond the balance now appears in the shortage colour.

I want the test for being short to agree exactly with the one the confirm button applies, so it uses the same four keys and the same strict less-than. A key outside those four is never treated as short, because confirming does not refuse it. I considered a helper that returns the balance as a number, but that would force me to pick a type for four properties and a sentinel for unknown keys. A yes-or-no answer avoids both and leaves the comparisons in their familiar form.

Checking once in Create is not enough. The dialog stays open beneath the shortage popup, and the player may well top up from there, so a red price could outlive its reason. Update therefore repeats the check each frame. The label is written only when the answer flips, so the recurring cost is a few string comparisons and one property read. I assume the PlayerInfo getters are cheap and free of side effects; RemainStr is probably the one worth a look, since a stamina-like value might be computed on access.

The purchase itself is the awkward case. Confirming deducts first and raises OnConfirm afterwards, then calls Leave, which probably plays out over some frames. If the check kept running, a successful payment could turn the price red on its way out. So watching the balance is switched off once the deduction has gone through, before the handler runs, and Create switches it on again. Cancelling spends nothing and needs no such step.

The normal colour has to come from the label rather than a constant, since the prefab decides it. Reading it blindly in Create would go wrong if the same instance were set up twice while tinted: red would be recorded as normal and never go away. I record it only while the label is not tinted, which covers that case. The shortage colour is a public field defaulting to red, so it can be adjusted in the inspector.

Take a price of 60 with key "CP" and a balance of 40. Today the label reads 60 in its usual colour. With the new behaviour 40 < 60 holds, so it reads 60 in red as soon as Create finishes; if the balance then rises to 100, the next Update restores the recorded colour. With a balance of exactly 60 the comparison is false and the price stays normal. Confirming then leaves 0, which would count as short, but watching has already stopped and the colour does not move.

Tests should pin down the equal-balance boundary for each of the four keys, an unknown key staying untinted at any price, recovery after a top-up, and no tint after a successful confirm. A second Create on a tinted instance with an affordable price should bring back the original colour. It also has to be checked that PlayerInfo.Instance is ready whenever Create runs, since Create now reads it; the dialog spends the player's own currency, so that is probably always true.

@@ -22,8 +22,14 @@
 	public UIButtonMessage UIBtnMsgConfirm;
 	public UIButtonMessage UIBtnMsgCancel;
 
+	// Colour of the amount while the player's balance is short of it.
+	public Color ShortValueColor = Color.red;
+
 	private string m_spend_key;
 	private int m_spend_value;
+	private Color m_normal_color;
+	private bool m_is_short;
+	private bool m_watch_balance;
 
 	public void Create (
 		string msg,
@@ -44,6 +50,13 @@
 
 		UILabelSpendValue.text = spend_value.ToString();
 
+		// Only an untinted label holds the normal colour; a second Create may find it tinted.
+		if (!m_is_short)
+			m_normal_color = UILabelSpendValue.color;
+
+		m_watch_balance = true;
+		RefreshShortage();
+
 		UIBtnMsgConfirm.target = gameObject;
 		UIBtnMsgConfirm.functionName = "OnBtnConfirm";
 		
@@ -53,8 +66,37 @@
 
 	}
 
+	// Same keys and comparisons as OnBtnConfirm; a key matching none of the four is never short.
+	bool IsShort () {
+
+		if (m_spend_key == "GP")
+			return PlayerInfo.Instance.GP < m_spend_value;
+		if (m_spend_key == "CP")
+			return PlayerInfo.Instance.CP < m_spend_value;
+		if (m_spend_key == "Key")
+			return PlayerInfo.Instance.MagicKey < m_spend_value;
+		if (m_spend_key == "Str")
+			return PlayerInfo.Instance.RemainStr < m_spend_value;
+
+		return false;
+	}
+
+	void RefreshShortage () {
+
+		bool is_short = IsShort();
+		if (is_short == m_is_short)
+			return;
+
+		m_is_short = is_short;
+		UILabelSpendValue.color = is_short ? ShortValueColor : m_normal_color;
+	}
+
 	public override void Update () {
 		base.Update();
+
+		// The dialog stays open under the shortage popup, so the balance can change meanwhile.
+		if (m_watch_balance)
+			RefreshShortage();
 
 	}
 
@@ -106,6 +148,9 @@
 			}
 		}	
 
+		// Already paid: the reduced balance must not tint the amount while the dialog leaves.
+		m_watch_balance = false;
+
 		// Raised after the deduction, so the handler sees the reduced balance.
 		if (OnConfirm != null)
 			OnConfirm ();
